The rule that ties the type names Recipe, Ration and Ingredient to their direct select-via option is written out twice in BestmixSelectViaOptions: once for the full list of options and once for the single option. A new or renamed type must be handled in both, or the two answers drift apart. Keep that rule in one place, with the results and failures callers get today unchanged.

GetSelectViaOptionsForDomainTypeName starts with an empty list, runs a switch over three literal type names to add one direct option, then always adds Selections and QueryDefinitions. GetSelectViaOptionForDomainTypeName answers the narrower question of which direct option belongs to a type name, and its own summary admits that it uses the same literal matching. So the mapping has two owners. If someone teaches only one of them about a further type, the list offered for a collection and the option chosen for it by default stop agreeing, and nothing at compile time points that out.

The list is really the single answer followed by two constants, so I let the list method ask the single-value method and put Selections and QueryDefinitions behind the result. The opposite direction, taking the first element of the list as the single answer, would also remove the duplicate, but it would make the default depend on list order and build a list just to discard most of it. A shared dictionary is another candidate, but these options are static fields that the framework probably fills in itself, so a table built in a static initialiser could capture them too early. A plain call reads the fields at the moment of use, just as the present switch does.

For "Recipe", the present code adds Recipes, then Selections, then QueryDefinitions, and returns those three in that order. The new expression gets Recipes from the lookup and returns the same three in the same order. For null, the present switch falls to its default and throws NotImplementedException with the text "Unknown typeName '' for BestmixSelectViaOptions !". Afterwards the lookup throws while the list is still being put together, so again nothing is returned. The summary promises that exception type for null and unknown names; the wording of the message in the lookup should be compared with the one that goes away, since it becomes the only one.

The return type stays List<BestmixSelectViaOptions>, and each call still builds a fresh list, so a caller that changes its copy does not affect the next one. The configuration edit view model passes a domain type name straight into the list method, and that call needs no adjustment. The comments do have to move with the logic: the warning that the literals must stay equal to ApplicableDomainTypeNames belongs at the switch that remains, and the summary calling that method a counterpart with the same matching is no longer a fair description once the list builds on it.

A test should pin the exact sequence for each of "Recipe", "Ration" and "Ingredient", and check that the first element equals what the single-value method returns for the same name. It should also assert NotImplementedException, including its message, from the list method for null and for an unknown name such as "Formula". One more useful check is that two calls with the same name give separate list instances.

@@ -67,36 +67,19 @@
     /// </summary>
     public static List<BestmixSelectViaOptions> GetSelectViaOptionsForDomainTypeName(string typeName)
     {
-        var items = new List<BestmixSelectViaOptions>();
+        // A null or unrecognised type name makes the lookup throw, so no partial list is returned.
+        return [GetSelectViaOptionForDomainTypeName(typeName), Selections, QueryDefinitions];
+    }
+
+    /// <summary>
+    /// Maps a domain type name to its one direct option. The list method above builds on this
+    /// mapping. Unknown or null names throw NotImplementedException.
+    /// </summary>
+    public static BestmixSelectViaOptions GetSelectViaOptionForDomainTypeName(string typeName)
+    {
         // The match is against literal strings, so these must stay equal to the names listed in
         // ApplicableDomainTypeNames. The callers below check that list first and then reach this
         // switch.
-        switch (typeName)
-        {
-            case "Recipe":
-                items.Add(Recipes);
-                break;
-            case "Ration":
-                items.Add(Rations);
-                break;
-            case "Ingredient":
-                items.Add(Ingredients);
-                break;
-            // A null or unrecognised type name throws rather than returning an empty list.
-            default:
-                throw new NotImplementedException($"Unknown typeName '{typeName}' for {nameof(BestmixSelectViaOptions)} !");
-        }
-        items.Add(Selections);
-        items.Add(QueryDefinitions);
-        return items;
-    }
-
-    /// <summary>
-    /// Single-value counterpart of the list method above, with the same literal matching. Unknown
-    /// or null names throw NotImplementedException.
-    /// </summary>
-    public static BestmixSelectViaOptions GetSelectViaOptionForDomainTypeName(string typeName)
-    {
         switch (typeName)
         {
             case "Recipe":
